The accept loop of the policy server is spelled out twice. Open and OnConnection each start the next accept by hand. OnConnection also has two catch blocks that do exactly the same thing. The loop's start and stop rules should live in one place, with behaviour unchanged.

Today the accept loop is driven from two spots. Open ends with m_listener.BeginAccept(OnConnection, null), and OnConnection repeats that same call after it creates the SilverlightPolicyConnection. OnConnection also wraps EndAccept in a try with two catch blocks, one for SocketException and one for ObjectDisposedException. Both blocks only return, and each has its own comment explaining that returning without another BeginAccept ends the server. If someone later changes how the next accept is started, they have to change it in two places. If someone changes which errors stop the loop, they have to keep two identical handlers in step.

I want one private method that starts the next accept, called from both Open and OnConnection. I also want a single catch with an exception filter that matches either exception type. The filter uses `is`, so it matches exactly the same exceptions, subclasses included, as the two separate clauses do now. I could instead have caught Exception and re-thrown anything unexpected, but that is noisier and changes the stack behaviour for other exceptions. The filter leaves every other exception untouched. Exception filters need C# 6 or later, which the project's compiler probably supports; that still has to be checked.

The order of events stays the same. The next accept is still started only after the connection object is built, so a throwing constructor still ends the loop, and that comment stays true. The comment inside the try about Close completing the pending accept also stays. I merge the two catch comments into one that covers both cases. No public member changes, so callers that create a server, Open it, Load a file and Close it behave as before.

Here are two examples that should look the same before and after. First, Close is called while an accept is pending. EndAccept throws ObjectDisposedException, the handler returns, and no further accept starts. Second, a client connects. EndAccept returns its socket, a SilverlightPolicyConnection is created with m_policy, and exactly one new accept becomes pending. A test should pin down that a second client can still fetch the policy after a first one has been served. It should also check that Close leaves no accept running.

@@ -113,7 +113,7 @@
             m_listener.Bind(new IPEndPoint(IPAddress.IPv6Any, port));
             m_listener.Listen(10);
             // Only one accept is pending at a time; each callback starts the next.
-            m_listener.BeginAccept(OnConnection, null);
+            this.AcceptNext();
         }
 
         /// <summary>
@@ -140,15 +140,11 @@
                 // loop.
                 clientSocket = m_listener.EndAccept(res);
             }
-            catch (SocketException)
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
             {
-                // Returning without BeginAccept stops accepting, so any socket error on accept
-                // ends the server.
-                return;
-            }
-            catch (ObjectDisposedException)
-            {
-                // On Close the accept completes on the disposed listener; returning ends the loop.
+                // On Close the accept completes on the disposed listener, and any other socket
+                // error on accept is treated the same way: returning without starting another
+                // accept ends the server.
                 return;
             }
 
@@ -157,6 +153,14 @@
             new SilverlightPolicyConnection(clientSocket, m_policy);
             // The next accept starts only after the connection object is created, so a throwing
             // constructor ends the loop.
+            this.AcceptNext();
+        }
+
+        /// <summary>
+        /// Starts the next asynchronous accept; OnConnection completes it.
+        /// </summary>
+        private void AcceptNext()
+        {
             m_listener.BeginAccept(OnConnection, null);
         }
         #endregion
